The guide-bush type choices offered by the DT13_5 variable-initialization assistant are fixed in code. A shop with another guide bush cannot have it offered, and once the assistant is constructed its graphic elements are already fetched. Let whoever creates the assistant supply extra guide-bush choices, listed after the built-in ones; existing creation calls must behave as today.

SetGuideBushTypeParameter fills a local list from Resources and assigns it to the parameter's Values, dropping whatever was there before. The only constructor takes the function, the editor, the unit and the feed mode, so a caller has no way to contribute a choice. Changing Values after construction comes too late, because GetGraphicElements runs last in the constructor and works with the lists as they stand then.

The extra choices therefore have to arrive through the constructor. I add a second constructor with one more argument and let the present one delegate to it with null. An optional argument on the existing signature would look shorter, but assistants may be created by reflection somewhere, which still has to be checked, and an overload keeps the four-argument form intact. The choices come in as key and value string pairs, so each assistant builds its own AssistantParameterValue objects and the order given by the caller is kept.

The base constructor probably calls this override itself. At that moment the new field is not yet set, so the method has to accept null and produce just the built-in list; the later call from this class's constructor then builds the full one. The extras go in just before Values is assigned, after the entry whose Reference is Resources.pos1. I do not filter duplicates: a caller who repeats a built-in Reference gets both entries. The header comment speaks only of a hard-coded list, so it needs a sentence about the extras.

Take a caller that wants a choice with ID "Custom" and Reference "40". Today it cannot pass it, and the list ends with the Resources.pos1 entry. With the new constructor the same list is followed by one entry with ID "Custom" and Reference "40". With null or an empty sequence the list still ends at Resources.pos1. A test should pin down both results, and that two extras keep their order.

@@ -3,7 +3,8 @@
  * guide-bush type and extractor type parameters. The constructor runs the base setup, then each
  * override looks up its parameter in the inherited Parameters collection by keyword. If the
  * parameter is found, the override replaces its Values with a hard-coded list of ID and Reference
- * pairs taken from Resources. Graphic elements are fetched only after both lists are in place.
+ * pairs taken from Resources. Extra guide-bush choices given to the constructor follow the fixed
+ * ones. Graphic elements are fetched only after both lists are in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +21,22 @@
     /// </summary>
     public class VariableInitializationElementAssistantDT13_5 : VariableInitializationElementAssistant
     {
+        private readonly IEnumerable<KeyValuePair<string, string>> m_ExtraGuideBushTypes;
+
         #region Constructors
 
         /// <summary>Initializes a new instance of the <b>VariableInitializationElementAssistantDT13_5</b> class.</summary>
         public VariableInitializationElementAssistantDT13_5(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
+            : this(_Function, _ProgramEditor, _Unit, _FeedMode, null)
+        {
+        }
+
+        /// <summary>Initializes a new instance with extra guide-bush choices (key = ID, value = Reference), or null for none.</summary>
+        public VariableInitializationElementAssistantDT13_5(IFunction _Function, ISOTextEditor.ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode, IEnumerable<KeyValuePair<string, string>> _ExtraGuideBushTypes)
             : base(_Function, _ProgramEditor, _Unit, _FeedMode)
         {
+            m_ExtraGuideBushTypes = _ExtraGuideBushTypes;
+
             // These calls run after the base constructor has finished, so Parameters is whatever
             // the base setup left in it. GetGraphicElements comes last, which means it runs with
             // the DT13_5 value lists already assigned.
@@ -87,6 +98,13 @@
                 _GuideBushTypeParameterValueTi2Mi1DTx.Reference = Resources.pos1;
                 _GuideBushTypeParameterValues.Add(_GuideBushTypeParameterValueTi2Mi1DTx);
 
+                // Extra choices follow the fixed ones. The field is null when none were given, or
+                // if the base constructor calls this method before the field is set.
+                if (m_ExtraGuideBushTypes != null)
+                {
+                    _GuideBushTypeParameterValues.AddRange(m_ExtraGuideBushTypes.Select(x => new AssistantParameterValue { ID = x.Key, Reference = x.Value }));
+                }
+
                 // Assigns a new list rather than adding to the old one, so any values the
                 // parameter held before are dropped.
                 _GuideBushTypeParameter.Values = _GuideBushTypeParameterValues;
